The test host reaches into the console's private members in three separate places: the control panel's popup field, the menu command's update and click methods, and the control's window procedure. Each repeats the same reflection lookup with the same binding flags, written out inline. That makes the helpers hard to read and invites small differences between them. The private access should be written once, with every use behaving exactly as it does today.

ChoosePopup reads the control panel's private "popup" field with typeof(QSMControlPanel).GetField(..., BindingFlags.NonPublic | BindingFlags.Instance).GetValue(panel). It then runs the menu command's non-public RaiseUpdate and RaiseClick methods, each through its own typeof(MenuCommand).GetMethod(..., BindingFlags.NonPublic | BindingFlags.Instance).Invoke(command, null). MouseClick does the same for Control's WndProc, and its one statement spreads over two long lines. All four spots rebuild the same flag combination and the same lookup-then-call chain. The real intent of each helper, "raise update, check enabled, raise click" or "send button down, then up", is buried in reflection plumbing.

I will move the flags into one private constant and write two small private helpers. CallHidden takes a type, a target, a method name and params arguments, then looks up the non-public instance method on that type and invokes it. HiddenField reads a non-public instance field the same way. Both stay private, so nothing that other test files call changes. Main, Instrument, ChoosePopup, MouseClick and Control keep their signatures and results. I keep the declaring type as an explicit argument instead of using target.GetType(). The current code looks the members up on QSMControlPanel, MenuCommand and Control, not on the runtime type. WndProc, for example, is found on Control even when the control is a Button. Looking it up on the runtime type could pick a different override or hit an ambiguity, so the explicit type keeps the lookups identical.

There is one small difference in the arguments. RaiseUpdate and RaiseClick are called today with a null argument array. Through params with no extra arguments they get an empty array instead. For a parameterless method, MethodInfo.Invoke treats null and an empty array the same, so the commands are raised exactly as before. For WndProc, the Message built by Message.Create is packed into the params array as the single element. That is the same one-element object array passed now, so the by-ref parameter is handled as it is today. I do not wrap or unwrap exceptions. A missing member still fails with a NullReferenceException on the lookup, and an exception inside the called method still arrives as a TargetInvocationException, just as the inline code behaves.

Take ChoosePopup(Text("TopForm_MenuPrimeSealWash")) as an example. Today it reads popup, finds the command, invokes RaiseUpdate with null, asserts Enabled, records Checked, invokes RaiseClick with null and returns the recorded value. That value is true, as the prime test expects. With the helpers, the same field is read and the same two methods run in the same order with empty arguments, and it still returns true. MouseClick on a dialog's "cancelButton" still delivers 0x0201 with wParam 1 and then 0x0202 with wParam 0, both with lParam 0x50005, followed by a 100 ms pump.

The existing prime, dashboard and configuration tests already exercise both ChoosePopup and MouseClick, so they cover the change as it is. No test case needs to change. The comments on both public helpers still describe what they do, so none of them needs mending.

@@ -99,12 +99,12 @@
         public static bool ChoosePopup(string text)
         {
             QSMControlPanel panel = Find<QSMControlPanel>(Main);
-            PopupMenu popup = (PopupMenu)typeof(QSMControlPanel).GetField("popup", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(panel);
+            PopupMenu popup = (PopupMenu)HiddenField(typeof(QSMControlPanel), panel, "popup");
             MenuCommand command = popup.MenuCommands.First(c => c.Text == text);
-            typeof(MenuCommand).GetMethod("RaiseUpdate", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(command, null);
+            CallHidden(typeof(MenuCommand), command, "RaiseUpdate");
             Assert.True(command.Enabled);
             bool isChecked = command.Checked;
-            typeof(MenuCommand).GetMethod("RaiseClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(command, null);
+            CallHidden(typeof(MenuCommand), command, "RaiseClick");
             return isChecked;
         }
 
@@ -188,9 +188,23 @@
         public static void MouseClick(Control control)
         {
             foreach (int message in new int[] { 0x0201, 0x0202 })   // WM_LBUTTONDOWN, WM_LBUTTONUP
-                typeof(Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(control, new object[] { Message.Create(control.Handle, message, (IntPtr)(message == 0x0201 ? 1 : 0), (IntPtr)0x50005) });
+                CallHidden(typeof(Control), control, "WndProc",
+                    Message.Create(control.Handle, message, (IntPtr)(message == 0x0201 ? 1 : 0), (IntPtr)0x50005));
             Pump(100);
+        }
+
+        private const BindingFlags NonPublicInstance = BindingFlags.NonPublic | BindingFlags.Instance;
+
+        /// <summary>Calls a non-public instance method of a type on a target, as the tests reach what the UI keeps private.</summary>
+        private static object CallHidden(Type type, object target, string method, params object[] arguments)
+        {
+            return type.GetMethod(method, NonPublicInstance).Invoke(target, arguments);
+        }
+
+        /// <summary>Reads a non-public instance field of a type from a target.</summary>
+        private static object HiddenField(Type type, object target, string field)
+        {
+            return type.GetField(field, NonPublicInstance).GetValue(target);
         }
 
         /// <summary>Finds a control by name below a parent.</summary>
